The front door can only ever be checked once. After a locked result the prompt never comes back, and pressing E inside the trigger does nothing for the rest of the level. If the door is unlocked later, the player cannot find out and cannot reach the ending from this door. That can soft-lock the level.

A locked result should hand control back and show the prompt again, so the player can check the door as often as they like. Holding E through a result must not start a new check immediately. The unlocked path and its ending stay as they are.

Right now the script decides whether the door can be checked with three private booleans: canCheck, wasChecked and isEPressed. canCheck follows the player in and out of the trigger. isEPressed is refreshed every frame from Input.GetKey(KeyCode.E). wasChecked is set to true inside Pressed and is never set back to false anywhere. Update only calls Pressed when canCheck is true and wasChecked is false. OnTriggerEnter only shows the prompt when wasChecked is false. So after the first press, both the prompt and the press handling are shut off for good.

On the unlocked branch that is harmless. The player stays frozen, the whiteout follows, and the end-of-game scene loads, so nothing can happen after it anyway. The locked branch is where it hurts. EndTrigger hides the locked text, releases the position freeze and re-enables the controller. The player is back in control while standing in the trigger, but there is no prompt and E does nothing. The flag that Pressed reads, globalHouseChecks.isFrontDoorLocked, lives outside this class and is probably changed elsewhere in the house. If it becomes false later, this trigger cannot notice, because it has stopped listening. The existing comment on the locked branch even says the door cannot be checked again and the prompt will not return.

Here is a concrete run under the present lines. The player walks in, the prompt appears, and they press E while globalHouseChecks.isFrontDoorLocked is true. The locked text shows for 3 s, level3GlobalChecks.isFrontDoorLocked becomes true, and EndTrigger restores control. Suppose the door is then unlocked somewhere else and the player returns. OnTriggerEnter sets canCheck but skips the prompt because wasChecked is true. Pressing E fails the wasChecked == false test in Update. The "it's unlocked" text and the ending are unreachable through this door.

The fix I want is to change what the boolean means. It should say "a result is on screen right now", not "the door has been checked once". I will rename wasChecked to isShowingResult, since it is private and nothing outside the class can depend on it. Pressed sets it to true, as it sets wasChecked today. EndTrigger, which only runs on the locked path, clears it. The unlocked path never clears it, so once Escape is scheduled nothing can start a second check during the whiteout. That matches today's behaviour on that branch.

A simpler alternative would be to set wasChecked back to false in EndTrigger and leave the name alone. I don't like that, because the name would then lie about what it tracks. It also does nothing about the prompt, since OnTriggerEnter is the only place that turns the prompt on. The player never leaves the trigger during a result, because they are frozen, so OnTriggerEnter will not fire again. The prompt has to be restored from EndTrigger itself. I also don't want two copies of the rule for when the prompt may show. I will move that rule into one small helper that shows the prompt only when canCheck is true and isShowingResult is false. Both OnTriggerEnter and EndTrigger will call it.

Making the check repeatable creates a new problem with input. Update reads Input.GetKey, which stays true for every frame E is held. Today that is masked because wasChecked never resets. Once EndTrigger clears isShowingResult, a player who is still holding E at the end of the 3 s would start a new check on the very next frame. They would see the locked text again with no chance to move. I will switch the read to Input.GetKeyDown, which reports only the frame the key goes down. Each check then needs a fresh press. isEPressed keeps its name and its role as the per-frame value Update tests.

That input change has one side effect, and the task should name it. Under GetKey, a player who walks into the trigger while already holding E would start the check at once. Under GetKeyDown they have to press E again inside the trigger. I think that is the right behaviour for a prompt that says "press E". It is also the only way to keep a held key from chaining checks, so I accept it.

The rest of the locked branch stays as it is. level3GlobalChecks.isFrontDoorLocked is still written only on the locked path and only as true. Repeated locked checks write the same value again, which changes nothing for Level3GlobalChecks. If a later check finds the door unlocked, the code still does not write false into Level3GlobalChecks. The present code never does that either, and the task does not ask for it. The existing comment about that is still correct. The comment saying wasChecked stays true and the prompt will not return becomes false. I will replace it with one saying the flag is cleared in EndTrigger and the prompt returns while the player is still in the trigger.

EndTrigger keeps its current order. It hides the locked text, sets the constraints (the None assignment followed by the rotation-only freeze) and re-enables the controller. Only after that does it clear isShowingResult and call the helper. Clearing the flag last means Update cannot start a new check in the middle of restoring the player. Invoke callbacks and Update both run on the main thread, so there is no real race. Still, the order makes the intent easy to read. The helper also checks canCheck, which covers the case where the player has somehow left the trigger by the time EndTrigger runs. In that case no prompt appears, and OnTriggerEnter will show it when they come back.

OnTriggerExit stays as it is: it clears canCheck and hides the prompt. During a result the prompt is already hidden, so the extra SetActive(false) does no harm. Start now sets isShowingResult to false where it used to set wasChecked. The header comment says the door can be inspected "once". I will rewrite it to say each press shows a result, and that a locked result hands control back and restores the prompt so the door can be checked again.

The public surface does not change. playerController stays a public field, and the serialized fields keep their names and types. The component is still added to the checkFrontDoorTrigger object alongside a Collider, so the existing setup keeps working without touching the scene.

Here is the same run under the new lines. The first press while locked behaves as before, except the prompt reappears when EndTrigger runs. If the player holds E through the 3 s, nothing happens afterwards, because GetKeyDown does not fire again until the key is released and pressed. After the door is unlocked elsewhere, a fresh press inside the trigger finds globalHouseChecks.isFrontDoorLocked false. It shows the unlocked text, and 3 s plus 2 s later loads the end-of-game scene. A test should pin down several things. Two locked checks in a row each show the locked text and each restore control and the prompt. Holding E across the end of a result does not start another check. A check after the flag flips to false reaches Escape and EndGameScreen. During the unlocked sequence, further presses start nothing.

@@ -1,8 +1,9 @@
 /*
- * Lets the player inspect the front door once with E while inside the trigger. The press freezes
+ * Lets the player inspect the front door with E while inside the trigger. Each press freezes
  * the player and shows a result for 3 s. If the door is locked, the result is copied into
- * Level3GlobalChecks and control returns. If it is unlocked, the screen whites out and the
- * end-of-game scene loads 2 s later. ClimbUpStairs activates this trigger.
+ * Level3GlobalChecks, control returns and the prompt comes back, so the door can be checked
+ * again later, for example after it has been unlocked elsewhere. If it is unlocked, the screen
+ * whites out and the end-of-game scene loads 2 s later. ClimbUpStairs activates this trigger.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,9 @@
     public SUPERCharacter.SUPERCharacterAIO playerController;
     [SerializeField] private Rigidbody playerRigidbody;
     private bool canCheck;
-    private bool wasChecked;
+    // True while a result (locked or unlocked) is on screen. It is cleared again only after a
+    // locked result, so the unlocked path can never be started twice.
+    private bool isShowingResult;
     private bool isEPressed;
 
     [SerializeField] private GameObject pressEToCheckFrontDoorText;
@@ -25,18 +28,20 @@
     void Start()
     {
         canCheck = false;
-        wasChecked = false;
+        isShowingResult = false;
         isEPressed = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        isEPressed = Input.GetKey(KeyCode.E);
+        // GetKeyDown fires only on the frame E goes down, so holding E through a 3 s result does
+        // not start another check the moment control returns.
+        isEPressed = Input.GetKeyDown(KeyCode.E);
 
         if (canCheck)
         {
-            if (wasChecked == false)
+            if (isShowingResult == false)
             {
                 if (isEPressed)
                 {
@@ -51,10 +56,7 @@
         if (other.tag == "Player")
         {
             canCheck = true;
-            if (wasChecked == false)
-            {
-                pressEToCheckFrontDoorText.SetActive(true);
-            }
+            ShowPromptIfAvailable();
         }
     }
 
@@ -79,7 +81,7 @@
         // The |= adds the rotation freezes to the position freezes from the line above. A plain =
         // would drop the position lock.
         playerRigidbody.constraints |= RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-        wasChecked = true;
+        isShowingResult = true;
 
 
         pressEToCheckFrontDoorText.SetActive(false);
@@ -90,8 +92,8 @@
             // The flag is set only on the locked path, so Level3GlobalChecks never records false
             // from here.
             level3GlobalChecks.isFrontDoorLocked = true;
-            // wasChecked stays true after EndTrigger, so the door cannot be checked again and the
-            // prompt will not return.
+            // isShowingResult is cleared again in EndTrigger, so the door can be checked again and
+            // the prompt returns while the player is still inside the trigger.
             Invoke("EndTrigger", 3f);
         }
         else if(globalHouseChecks.isFrontDoorLocked == false)
@@ -112,6 +114,24 @@
         playerRigidbody.constraints = RigidbodyConstraints.None;
         playerRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
         playerController.enabled = true;
+
+        // Cleared only after the player is fully restored, so a new check cannot begin halfway
+        // through handing control back.
+        isShowingResult = false;
+        ShowPromptIfAvailable();
+    }
+
+    /// <summary>
+    /// Shows the prompt only while the player stands in the trigger and no result is on screen.
+    /// Used both when the player walks in and when a locked result ends, since the frozen player
+    /// never leaves the trigger during the result and OnTriggerEnter will not fire again.
+    /// </summary>
+    private void ShowPromptIfAvailable()
+    {
+        if (canCheck && isShowingResult == false)
+        {
+            pressEToCheckFrontDoorText.SetActive(true);
+        }
     }
 
     private void Escape()
